Losing work to a damaged archive. When one solution file inside an .ifd archive is truncated or empty, reading the archive gives a partial list. Everything after that file is dropped, and an empty file even adds a null entry.

The autosave tick writes straight over the existing autosave. If the write fails halfway, the last good copy is gone and what is left cannot be read at start.

What is wanted:
- Every readable solution in an archive comes back, and bad ones are logged and skipped.
- An autosave only replaces the previous one once the new archive is known to be readable.

IfdToSolutionList extracts the archive into a folder under FOLDER_TEMP_IMPORT and walks the sub-folders. For each folder it deserializes <id>\<id>.ifd and adds the result to ret. Everything sits in one try block. If any single DeserializeObject or ReadAllText throws, the catch logs the message and the method returns whatever ret holds at that moment. The doc comment says an unreadable file gives an empty list, but that is only guaranteed when the failure is the archive itself. When the failure is one solution inside it, the result is a partial list, and which part depends on the order Directory.GetDirectories hands back the folders.

Take an archive with folders A, B and C, where B\B.ifd is cut off mid-way and the folders come back in that order. Today A is added and B throws a JSON reader exception. The loop is abandoned, so the caller gets a list with A only, and C is silently lost. A second case: if B\B.ifd is empty, DeserializeObject returns null rather than throwing. ret then holds A, null and C, and the first caller that touches a property of the middle entry fails far from the cause.

The autosave side has the mirror weakness. SET_AutosaveTimer_Tick calls ExportSolutions directly with FILE_AUTOSAVE as the target. Judging by how IfdToSolutionList reads it back, ExportSolutions probably builds a zip in place at that path. If the process dies, the disk fills or the export fails partway, the previous autosave has already been overwritten and the new one is broken. At the next start the program reads FILE_AUTOSAVE back through IfdToSolutionList and gets nothing. That is exactly the moment an autosave exists to cover. So both halves serve one purpose: a damaged archive should cost as little of the user's work as possible.

For the reader, I split the single try into two concerns. The first try covers what really concerns the whole archive: clearing the old extraction folder, creating the new one, extracting, and listing the solution folders. If any of that fails there is nothing meaningful to return, so it logs and returns the empty list, as today. The listing moves into that try, and its result is held in a local declared next to ret.

After that, each folder goes through a small private reader that owns its own try. It builds the same <id>\<id>.ifd path and returns null when the file does not exist, which is the same skip as today. It deserializes with the same settings object and logs a null result as an empty solution file. On any exception it logs the file path with the message and returns null. The loop only adds non-null results. With the example above, A, B, C now gives A and C, and a log line names B. The empty-file case also gives A and C instead of three entries with a null in the middle.

I keep the settings object built once in IfdToSolutionList and passed in. That keeps TypeNameHandling.All and the invariant culture identical to what the files were written with. The extraction folder is still left in place afterwards, because the doc comment says ImportSolutions looks for the report folders there.

For the writer, the alternative the code suggests is to keep writing to FILE_AUTOSAVE and simply check afterwards. That does not help, because by then the old copy is gone. Instead the tick exports to a temporary path beside the autosave, checks that file, and only then moves it over FILE_AUTOSAVE. I name the temporary path from FILE_AUTOSAVE itself: same folder, file name with "_tmp" before the original extension. For a hypothetical autosave.ifd in some folder that gives autosave_tmp.ifd in that folder. Keeping the extension matters in case ExportSolutions derives anything from it. Keeping the folder matters because File.Replace and File.Move stay on one volume.

The swap uses File.Replace when FILE_AUTOSAVE already exists, and File.Move on the first tick when it does not. Any stale temporary file from an interrupted earlier tick is deleted before exporting, so the check cannot be fooled by leftovers.

The check is the judgement call. Running the full IfdToSolutionList on the temporary file would be the strictest test. But it extracts into the import folder and deletes whatever an earlier import left there, which is far too much side effect for a timer tick.

Opening the file with ZipFile.OpenRead is cheap and catches the common failures: missing file, truncated central directory, not a zip at all. On top of that I require at least one entry whose name ends in .ifd, compared case-insensitively. An archive without one would read back as an empty list anyway. ZipArchive lives in System.IO.Compression, and Any comes from System.Linq, both already imported, so no new import is needed.

If the check fails, the tick logs that the previous autosave was kept and removes the temporary file. FILE_AUTOSAVE is left untouched. Exceptions from the export or the swap still fall to the existing catch in the tick. The next tick starts by deleting the temporary file, so nothing accumulates.

SET_RemoveAutosaveFile has to learn about the temporary file too. Otherwise a clean shutdown, or a tick with nothing to save, could leave autosave_tmp.ifd lying around indefinitely. It now deletes the temporary path after FILE_AUTOSAVE, inside the same try. A failure on the first delete still skips the second, which is acceptable since the next tick cleans it.

Callers see these differences. IfdToSolutionList no longer returns null entries. When an archive contains one bad solution, it now returns all the good ones instead of only those enumerated before the bad one. An archive that cannot be extracted still gives an empty list. The startup autosave check that passes FILE_AUTOSAVE gets the previous good copy after a failed write, instead of a broken file. The tick's message behaviour is whatever ExportSolutions already does, because it is still called exactly once per tick with the same solution list.

Tests should pin down several things:
- An archive with three solution folders, the middle .ifd truncated, reads back as exactly the other two.
- An empty .ifd is skipped rather than returned as null.
- After a successful tick, FILE_AUTOSAVE reads back to the open solution, and no _tmp file remains next to it.
- After SET_RemoveAutosaveFile, neither file exists.

The existing round-trip tests keep working unchanged: write an archive, read it with IfdToSolutionList, tick, then read FILE_AUTOSAVE back.

@@ -14,11 +14,14 @@
         /// <summary>
         /// Reverse of ExportSolutions: the archive is extracted into the folder where
         /// ImportSolutions then looks for the report folders, and each &lt;id&gt;\&lt;id&gt;.ifd is read
-        /// back with the settings it was written with. An unreadable file gives an empty list.
+        /// back with the settings it was written with. An archive that cannot be extracted gives
+        /// an empty list; a solution file that cannot be read, or reads as nothing, is logged and
+        /// left out while the others are still returned.
         /// </summary>
         public static List<FD_Solution> IfdToSolutionList(string path)
         {
             List<FD_Solution> ret = new List<FD_Solution>();
+            String[] dirsSol;
             try
             {
                 String dirIMPORT_SOL = fdStatic.FOLDER_TEMP_IMPORT + "\\Imported\\" + Path.GetFileNameWithoutExtension(path);
@@ -30,22 +33,52 @@
                 }
                 Directory.CreateDirectory(dirIMPORT_SOL);
                 ZipFile.ExtractToDirectory(path, dirIMPORT_SOL);
-
-                JsonSerializerSettings sett = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, Culture = CultureInfo.InvariantCulture };
-                foreach (String dirSol in Directory.GetDirectories(dirIMPORT_SOL))
-                {
-                    String fileSol = $"{dirSol}\\{Path.GetFileName(dirSol)}.ifd";
-                    if (File.Exists(fileSol))
-                    {
-                        ret.Add(JsonConvert.DeserializeObject<FD_Solution>(File.ReadAllText(fileSol), sett));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.Message);
+                dirsSol = Directory.GetDirectories(dirIMPORT_SOL);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.Message);
+                return ret;
+            }
+
+            // Each solution is read on its own, so one damaged or empty .ifd costs only that
+            // solution and not the rest of the archive.
+            JsonSerializerSettings sett = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, Culture = CultureInfo.InvariantCulture };
+            foreach (String dirSol in dirsSol)
+            {
+                FD_Solution sol = ReadIfdSolutionFile(dirSol, sett);
+                if (sol != null)
+                {
+                    ret.Add(sol);
+                }
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads &lt;id&gt;\&lt;id&gt;.ifd from one extracted solution folder. Gives null when the file
+        /// is missing, empty or cannot be deserialized; the last two are logged.
+        /// </summary>
+        private static FD_Solution ReadIfdSolutionFile(String dirSol, JsonSerializerSettings sett)
+        {
+            String fileSol = $"{dirSol}\\{Path.GetFileName(dirSol)}.ifd";
+            if (!File.Exists(fileSol))
+            {
+                return null;
+            }
+            try
+            {
+                FD_Solution sol = JsonConvert.DeserializeObject<FD_Solution>(File.ReadAllText(fileSol), sett);
+                if (sol == null)
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Empty solution file: {fileSol}");
+                }
+                return sol;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error($"{fileSol}: {ex.Message}");
+                return null;
+            }
         }
         /// <summary>
         /// Adds the entries of a custom codes file (.ifdc, written by ExportIniCodes: [CODES]
@@ -99,8 +132,10 @@
         }
         /// <summary>
         /// Writes the open solution to FILE_AUTOSAVE as an .ifd archive, the form CheckAutosave
-        /// reads back at start. With no unsaved changes there is nothing to keep, and a file left
-        /// from an earlier tick is removed.
+        /// reads back at start. The archive is written beside it under a temporary name first and
+        /// only takes the place of FILE_AUTOSAVE once it opens with at least one .ifd entry, so a
+        /// write that fails or is cut short leaves the previous autosave as it was. With no
+        /// unsaved changes there is nothing to keep, and a file left from an earlier tick is removed.
         /// </summary>
         public static void SET_AutosaveTimer_Tick(object sender, EventArgs e)
         {
@@ -108,7 +143,32 @@
             {
                 if (NeedToBeSaved())
                 {
-                    ExportSolutions(fdStatic.FILE_AUTOSAVE, new List<FD_Solution> { RAM_Globale.Instance.Solution });
+                    String tmpAutosave = GET_AutosaveTempPath();
+                    if (File.Exists(tmpAutosave))
+                    {
+                        File.Delete(tmpAutosave);
+                    }
+                    ExportSolutions(tmpAutosave, new List<FD_Solution> { RAM_Globale.Instance.Solution });
+                    if (IsReadableIfdArchive(tmpAutosave))
+                    {
+                        if (File.Exists(fdStatic.FILE_AUTOSAVE))
+                        {
+                            File.Replace(tmpAutosave, fdStatic.FILE_AUTOSAVE, null);
+                        }
+                        else
+                        {
+                            File.Move(tmpAutosave, fdStatic.FILE_AUTOSAVE);
+                        }
+                    }
+                    else
+                    {
+                        // The previous autosave, if any, stays as the last good copy.
+                        LogManager.GetCurrentClassLogger().Error("Autosave archive could not be read back, previous autosave kept.");
+                        if (File.Exists(tmpAutosave))
+                        {
+                            File.Delete(tmpAutosave);
+                        }
+                    }
                 }
                 else
                 {
@@ -128,10 +188,46 @@
                 {
                     File.Delete(fdStatic.FILE_AUTOSAVE);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.Message);
+                String tmpAutosave = GET_AutosaveTempPath();
+                if (File.Exists(tmpAutosave))
+                {
+                    File.Delete(tmpAutosave);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Path the autosave is written to before it replaces FILE_AUTOSAVE: same folder, same
+        /// extension, "_tmp" after the file name.
+        /// </summary>
+        private static string GET_AutosaveTempPath()
+        {
+            String full = Path.GetFullPath(fdStatic.FILE_AUTOSAVE);
+            return Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "_tmp" + Path.GetExtension(full));
+        }
+        /// <summary>
+        /// True when the file exists, opens as a zip archive and holds at least one .ifd entry.
+        /// </summary>
+        private static bool IsReadableIfdArchive(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                {
+                    return archive.Entries.Any(entry => entry.FullName.EndsWith(".ifd", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.Message);
+                return false;
             }
         }
     }
